When a panel's sortingOrder changes at runtime, or the offset is adjusted, an already-enabled effect keeps its old renderer orders until it is disabled and re-enabled. Users need a way to reapply the ordering on demand, optionally against a different panel, without toggling the object.

Today the renderer orders are computed in only two places. Start records each renderer's preset and applies preset plus `panel.sortingOrder` plus `m_offset`. OnEnable applies the same sum again, but only after Start has run and only when `m_panel` is set. Nothing else recomputes them.

That leaves a gap. Suppose a preset is 2, the panel's sortingOrder is 100 and the offset is 1, so the renderer is at 103. If the panel is later raised to 200 while the effect stays active, the renderer stays at 103 and now draws beneath the panel. Changing `m_offset` to -1 has no effect either. The same happens when an effect is moved to another panel. The only workaround is to toggle `enabled`, which misuses the component's lifecycle.

I want a public entry point that reapplies the ordering, with an optional panel argument so callers can move the effect to a different panel in the same call. OnEnable already holds exactly the right guard: it skips the work before Start, because the presets are not recorded yet, and it skips it without a panel. So I move that guarded body into the new method and have OnEnable call it with no argument. OnEnable's behaviour does not change, and the guard exists in only one place.

A panel passed before Start is stored in `m_panel`. Start keeps a non-null `m_panel`, so that panel is then used for the first ordering. I deliberately do not flip `enabled` back on when a panel arrives for an effect that disabled itself. Someone may have disabled it on purpose. The orders are still applied, and enabling it later reapplies them anyway.

Renderers whose IDs were never recorded are still skipped by `ResetSortingOrderBaseOnPanel`, as before. Using the example above, a refresh after the panel moves to 200 gives 203, and a refresh with the offset set to -1 gives 201. A test should check those values, and should check that calling the method before Start changes no sortingOrder.

@@ -66,6 +66,17 @@
     }
     void OnEnable()
     {       
+        RefreshSortingOrder();
+    }
+
+    //运行时panel的sortingOrder或m_offset改变后调用，重新计算层级；传入panel时改用该panel
+    //在Start()前调用只记录panel，不修改层级
+    public void RefreshSortingOrder(UIPanel panel = null)
+    {
+        if(panel != null)
+        {
+            m_panel = panel;
+        }
         if(!m_started || m_panel == null)
         {
             return;
